A value that pairs a device with its transition errors can only be given its whole error list at once. Code that discovers errors one by one, or ends up with several values for one device, must rebuild arrays itself. Let a value start from just a device, grow error by error, absorb another value for the same device, and report how many errors it holds. Also allow many values to be reduced to one per device. Keep order and repeats, and refuse nulls and mismatched devices. Existing construction, assignment, equality and the binary layout must stay as they are.

This type exists to keep one device instance together with a list of transition errors of any length. Today the list is something a caller hands over complete: either through the constructor that takes a TArray, or through the TransitionErrors property, whose getter and setter convert to and from a plain array. Nothing in between lets a value grow.

That is awkward for how errors tend to arise. GetTransitionErrors_Response takes a TArray of these values, so whoever fills it needs a finished list for each device. If the errors are found one at a time, which is probably the normal case, the caller has to keep a separate list per device and convert at the end, or read the array, allocate a longer one, copy and assign back.

Take a value for device A that holds one error, e1, and suppose e2 turns up. With the present members, the caller reads TransitionErrors, makes an array of length 2, copies e1, stores e2 and assigns the result. With the new members, the caller calls AddTransitionError with e2; the value then holds e1 followed by e2, and TransitionErrorCount goes from 1 to 2.

The second gap is several values for one device. Suppose three values arrive as A with e1, B with e2, and A with e3. At present nothing in the type brings the two A entries together, so a caller either passes on three entries or writes the grouping by hand. Consolidate turns those three into two: A with e1 and e3, then B with e2. Devices keep the order in which they first appear, and errors keep the order in which they are met.

I want the growing to live in this class and not in a separate builder. The class already owns both halves of the pair, and the rule that matters when joining two lists, that both belong to the same device, is a rule about the pair. A separate builder would need the same device comparison and would then have to hand everything over through the existing constructor anyway.

I also considered exposing the TArray itself so that callers could append to it. I have no sign that TArray supports appending, and the property's own summary says only that conversions to and from a plain array must be defined on it. So I rely on those conversions alone. AppendErrors reads the held errors as an array, builds a longer one and assigns it back, which uses exactly the two conversions the property depends on.

Building a new array each time has a useful side effect: an array that a caller received earlier, or assigned earlier, is never written to by an append, whether or not the conversion copies. The cost is that adding n errors singly copies on the order of n squared references. For a list of errors on one device I accept that; someone with a large ready-made array can still assign it in one go.

An empty list needs a little care. The parameterless constructor starts with a new TArray, and I cannot be sure that converting an empty one gives a zero-length array and not null. GetErrorsOrEmpty covers both, so the count is zero and the first append works either way. It does not cover a null TArray passed to the explicit constructor. That constructor does not check its arguments today, and I leave it that way, only widening its comment to say that the new members depend on them too.

MergeFrom compares the two device instances with Equals and throws an ArgumentException when they differ. Quietly appending would attribute one device's errors to another, which is the worst thing this type could do, and returning false would be easy to ignore. A null argument gets an ArgumentNullException, as does a null error in AddTransitionError, because a null inside the list would probably only surface later, when the list is written, far from the mistake.

Repeated errors are kept. Two equal errors may well be two separate occurrences, and nothing in this type says that a list is a set. Dropping them during a merge would lose information that the caller could not get back, whereas a caller who wants them unique can still filter the array. It also means that merging a value into itself doubles its list, which follows from the same rule and terminates because the errors to add are taken before the new array is stored.

Consolidate must not alter what it is given, since the same values may still be in use elsewhere. For each new device it creates a fresh value from the device instance alone and merges into that, so the input lists stay as they were. The device instance object itself is shared between input and result, just as the explicit constructor already stores the instance it receives. A null entry in the input is rejected with an ArgumentException instead of being skipped.

For finding the matching device I use a linear search over the gathered values and not a dictionary. GetHashCode on this class returns a constant 0, and the device type may well do the same, so a dictionary might gain nothing. Equality is what the merge rule is defined by, so the search uses it directly. The work grows with the number of entries times the number of distinct devices, which should be small for a diagnostic report. The result is a plain array, and it should convert to the TArray the response takes in the same way as the error arrays do here.

Compatibility is mostly a matter of adding only. The new constructor takes one argument, so it does not compete with the existing empty and two-argument forms. The type id stays 68, and the instance is still written first and the list after it. The count is a get-only property, like Type_Id beside it, but since this is a serializable value I still need to check that nothing walks the public properties and expects each to be settable. The file also needs System.Collections.Generic for the list and the enumerable parameter.

Tests should pin the A, B, A example exactly, including order and the unchanged inputs. They should also cover adding to a value built from a device alone, a count of zero before anything is added, merging an empty value, a repeated error surviving a merge, and the exceptions for nulls and for a different device. One round trip is worth having as well: a value grown by two adds should be equal to one constructed with the same two errors, and should still be equal after being written and read back.

@@ -3,8 +3,11 @@
  * value with type id 68. It follows the same pattern as the other value types here: empty or
  * explicit construction, and field-by-field equality. It writes the instance followed by the list,
  * then reads them back in that order, with Parsed recording whether reading finished.
+ * Errors can also be gathered step by step: added to a value, merged from another value for the
+ * same device, or consolidated across many values so that each device appears once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types;
@@ -39,6 +42,7 @@
         /// The getter and setter convert between TArray&lt;TransitionError&gt; and a plain array;
         /// that conversion must be defined on TArray, because C# allows user-defined conversions
         /// only on one of the two types involved.
+        /// Assigning replaces the whole list; AddTransitionError and MergeFrom extend it instead.
         /// </summary>
         public TransitionError[] TransitionErrors
         {
@@ -48,6 +52,14 @@
                 _sTransitionErrors = value;
                 
             }
+        }
+
+        /// <summary>
+        /// Number of transition errors held for the device; zero while the list is empty.
+        /// </summary>
+        public int TransitionErrorCount
+        {
+            get { return GetErrorsOrEmpty().Length; }
         }
 
         public const ushort TypeId = 68;
@@ -64,15 +76,62 @@
             _sTransitionErrors = new TArray<TransitionError>();
         }
 
+        /// <summary>
+        /// Starts an empty list for a known device, to be filled by AddTransitionError or MergeFrom.
+        /// </summary>
+        public DeviceTransitionErrors(DeviceInstance deviceInstance)
+            : this(deviceInstance, new TArray<TransitionError>())
+        {
+        }
+
         public DeviceTransitionErrors(
             DeviceInstance deviceInstance,
             TArray<TransitionError> transitionErrors
             )
         {
             _DeviceInstance = deviceInstance;
-            // Neither argument is checked for null, and both are dereferenced later by Equals and
-            // ToBinaryStream.
+            // Neither argument is checked for null, and both are needed later by Equals,
+            // ToBinaryStream and the members that count, add or merge errors.
             _sTransitionErrors = transitionErrors;
+        }
+
+        /// <summary>
+        /// Appends one error after those already held.
+        /// </summary>
+        public void AddTransitionError(TransitionError transitionError)
+        {
+            if ((object)transitionError == null) throw new ArgumentNullException("transitionError");
+            AppendErrors(new TransitionError[] { transitionError });
+        }
+
+        /// <summary>
+        /// Appends the errors of another value for the same device, in their order. Repeated errors
+        /// are kept, since each may be a separate occurrence.
+        /// </summary>
+        public void MergeFrom(DeviceTransitionErrors other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!_DeviceInstance.Equals(other._DeviceInstance))
+                throw new ArgumentException("The transition errors belong to a different device.", "other");
+            AppendErrors(other.GetErrorsOrEmpty());
+        }
+
+        // Builds a new array every time, so an array handed in or out earlier is never written to.
+        private void AppendErrors(TransitionError[] added)
+        {
+            if (added.Length == 0) return;
+            TransitionError[] held = GetErrorsOrEmpty();
+            TransitionError[] combined = new TransitionError[held.Length + added.Length];
+            held.CopyTo(combined, 0);
+            added.CopyTo(combined, held.Length);
+            _sTransitionErrors = combined;
+        }
+
+        // Converting an empty TArray may give null; the members here need a length either way.
+        private TransitionError[] GetErrorsOrEmpty()
+        {
+            TransitionError[] errors = _sTransitionErrors;
+            return errors ?? new TransitionError[0];
         }
 
         public override int GetHashCode()
@@ -103,6 +162,30 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Gathers many values into one per device. Devices keep the order in which they first
+        /// appear, errors the order in which they are met. The values passed in are not changed.
+        /// </summary>
+        public static DeviceTransitionErrors[] Consolidate(IEnumerable<DeviceTransitionErrors> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            List<DeviceTransitionErrors> gathered = new List<DeviceTransitionErrors>();
+            foreach (DeviceTransitionErrors entry in entries)
+            {
+                if (entry == null) throw new ArgumentException("An entry is null.", "entries");
+                // Searched by equality, because the hash codes of these types may all be the same.
+                DeviceInstance device = entry._DeviceInstance;
+                DeviceTransitionErrors target = gathered.Find(g => g._DeviceInstance.Equals(device));
+                if (target == null)
+                {
+                    target = new DeviceTransitionErrors(device);
+                    gathered.Add(target);
+                }
+                target.MergeFrom(entry);
+            }
+            return gathered.ToArray();
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
